The ADIF exporter's main method mixes two jobs. It frames the document with the header and builds every record's fields in one long loop body. The USB/LSB test is written out twice, once to choose the MODE value and again to decide on SUBMODE. The international fields also make the ASCII/non-ASCII decision twice: once to build the ASCII copy and again to decide whether an _INTL field is needed. Both pairs could drift apart in a later change. The exporter should read as document framing plus one record writer, with each of those decisions made once. The exported text must stay byte for byte the same.

Export starts a StringBuilder with the fixed header and then loops over the entries. For each entry it writes CALL, NAME, QTH, QSO_DATE, TIME_ON, FREQ, MODE, an optional SUBMODE, RST_SENT, RST_RCVD and COMMENT, and closes the record with EOR. The document framing and the mapping of one contact into fields share a single method. That makes the loop body the longest block in the class, and the part a maintainer has to read to understand the record layout.

Inside that body the condition `entry.Mode is "USB" or "LSB"` appears twice. It selects "SSB" for MODE and then gates the SUBMODE field. Today the two copies agree. If someone later adds another sideband spelling to one of them, MODE and SUBMODE would stop matching and produce an invalid pair such as MODE SSB with no SUBMODE. InternationalField has the same shape. It builds the ASCII copy with `c <= 127 ? c : '?'` and then scans the value again with `value.Any(c => c > 127)` to decide on the _INTL field. These are two spellings of one test, kept in step only by hand.

My plan is to move the per-entry work into a private method, AppendRecord, that takes the StringBuilder and the QsoEntry. Export keeps only the header, the loop calling it, and the final ToString. Inside AppendRecord the sideband test is computed once into a local `sideband`, and both MODE and SUBMODE read it. I move the existing comment about USB and LSB becoming SSB next to that local, because that is now where the rule lives. The field order stays exactly as it is.

For InternationalField, I keep the ASCII copy in a local and decide on _INTL by comparing it with the original value. The copy differs from the value exactly when some char above 127 was replaced with '?'. A '?' already in the value is left untouched, so it cannot cause a false difference. That puts the threshold in one place, the lambda that builds the copy. I extend the existing comment to state this equivalence, since it is the one non-obvious step.

I considered other shapes. One was a helper that returns the SUBMODE or nothing. That would have to pass null or an empty string through Field, which relies on Field's emptiness check for control flow, so a plain boolean local reads better. Another was to keep the loop body in place and only hoist the sideband test. That leaves Export doing two jobs, which is the main awkwardness here. The method is private, so the public surface stays the single Export(IEnumerable<QsoEntry>) call. The places that write the result to disk with UTF-8 without a BOM, and the test that exports a validated form entry, keep getting the same string.

Nothing observable should change. Take an entry with Mode "USB" and Name "Zoë". Today it yields `<MODE:3>SSB <SUBMODE:3>USB`, and for the name `<NAME:3>Zo? <NAME_INTL:3>Zoë`. After the change, `sideband` is true, so the same MODE and SUBMODE come out. The ASCII copy "Zo?" differs from "Zoë", so the same two NAME fields are written. With Mode "CW" and Name "Why?", today there is no SUBMODE and `value.Any(c => c > 127)` is false, so no _INTL field. Afterwards `sideband` is false, and the copy "Why?" equals the value, so again there is no _INTL field.

Some edge cases need checking. An empty or null Mode fails the pattern, and Field skips it as before. The comparison stays case-sensitive, so a lowercase "usb" that somehow reached the exporter would still pass through unchanged. That matches the present lines, and it is probably normalized earlier by validation anyway. A character outside the BMP is two surrogate chars, both above 127. Each still becomes '?', so "??" is written and the copy differs from the value, as before. The rune-counting length prefix in Field is untouched.

A test should pin down the parts that are easy to break by accident. One case is a sideband entry producing both MODE SSB and the matching SUBMODE. Another is a non-sideband mode producing no SUBMODE. A third is a name containing a literal '?' but no non-ASCII characters, which must not gain an _INTL field. The last is a name with an accented letter, which must get both the '?' copy and the _INTL original. The record order and the single EOR per entry should also be asserted on a two-entry export.

@@ -16,28 +16,35 @@
         var output = new StringBuilder("qrvCAT logbook\n<ADIF_VER:5>3.1.4\n<PROGRAMID:6>qrvCAT\n<EOH>\n\n");
         foreach (var entry in entries)
         {
-            var started = entry.StartedUtc.UtcDateTime;
-            Field(output, "CALL", entry.Call);
-            InternationalField(output, "NAME", entry.Name);
-            InternationalField(output, "QTH", entry.Qth);
-            Field(output, "QSO_DATE", started.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
-            Field(output, "TIME_ON", started.ToString("HHmmss", CultureInfo.InvariantCulture));
-            // Hertz to megahertz with up to six decimals and no trailing zeros, e.g. 7100000
-            // becomes "7.1".
-            Field(output, "FREQ", (entry.FrequencyHz / 1_000_000m).ToString("0.######", CultureInfo.InvariantCulture));
-            // USB and LSB are written as SSB, with the sideband kept in SUBMODE; other modes pass
-            // through unchanged.
-            Field(output, "MODE", entry.Mode is "USB" or "LSB" ? "SSB" : entry.Mode);
-            if (entry.Mode is "USB" or "LSB")
-            {
-                Field(output, "SUBMODE", entry.Mode);
-            }
-            Field(output, "RST_SENT", entry.RstSent);
-            Field(output, "RST_RCVD", entry.RstReceived);
-            InternationalField(output, "COMMENT", entry.Notes);
-            output.Append("<EOR>\n");
+            AppendRecord(output, entry);
         }
         return output.ToString();
+    }
+
+    // Writes one contact as a record: every field in a fixed order, then EOR.
+    private static void AppendRecord(StringBuilder output, QsoEntry entry)
+    {
+        var started = entry.StartedUtc.UtcDateTime;
+        // USB and LSB are written as SSB, with the sideband kept in SUBMODE; other modes pass
+        // through unchanged.
+        var sideband = entry.Mode is "USB" or "LSB";
+        Field(output, "CALL", entry.Call);
+        InternationalField(output, "NAME", entry.Name);
+        InternationalField(output, "QTH", entry.Qth);
+        Field(output, "QSO_DATE", started.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+        Field(output, "TIME_ON", started.ToString("HHmmss", CultureInfo.InvariantCulture));
+        // Hertz to megahertz with up to six decimals and no trailing zeros, e.g. 7100000
+        // becomes "7.1".
+        Field(output, "FREQ", (entry.FrequencyHz / 1_000_000m).ToString("0.######", CultureInfo.InvariantCulture));
+        Field(output, "MODE", sideband ? "SSB" : entry.Mode);
+        if (sideband)
+        {
+            Field(output, "SUBMODE", entry.Mode);
+        }
+        Field(output, "RST_SENT", entry.RstSent);
+        Field(output, "RST_RCVD", entry.RstReceived);
+        InternationalField(output, "COMMENT", entry.Notes);
+        output.Append("<EOR>\n");
     }
 
     private static void InternationalField(StringBuilder text, string name, string value)
@@ -47,9 +54,11 @@
             return;
         }
 
-        // Each char above 127 becomes '?', e.g. "Zoë" is written as "Zo?" here.
-        Field(text, name, new string(value.Select(c => c <= 127 ? c : '?').ToArray()));
-        if (value.Any(c => c > 127))
+        // Each char above 127 becomes '?', e.g. "Zoë" is written as "Zo?" here. The copy differs
+        // from the value exactly when such a char was replaced, which is when _INTL is needed.
+        var ascii = new string(value.Select(c => c <= 127 ? c : '?').ToArray());
+        Field(text, name, ascii);
+        if (ascii != value)
         {
             Field(text, name + "_INTL", value);
         }
